Day cards on the time card screen can drift from the data just received. When an update arrives for a day whose entries have all gone, its card keeps the old lines and totals, and its week totals stay old while other cards from the same payload move on. Loading a range that overlaps days already on screen shows those days twice.

Each day should appear once and show the latest figures. Emptied days should clear, and week totals should agree across a payload. Updates should still not add new days.

The state has three ways to take in a payload, and they disagree about what happens to a day that already has a card. UpdateTimeCards looks each held card up in the payload and rewrites it, but only if day.Entries?.Count > 0. AddTopTimeCards and AddTimeCards never look at the held cards: they map every day in the payload and put the result at one end of Cards. Both behaviours leave the screen showing something the payload does not say.

The update case is the more misleading one. Take a held card for 14 December 2026 with one entry "a", a PlanTotal of 8 and a WeekPlanTotal of 40. The user removes that entry, and the answer carries the same day with an empty Entries list, a PlanTotal of 0 and a week PlanTotal of 32. The count is 0, the condition is false, and every assignment is skipped. The card goes on showing "a", 8 and 40, although the payload clearly says otherwise.

The week figures make it worse, because they sit inside the same condition. They come from data, not from day, so whether one day has entries has no bearing on them. If the same payload also holds 15 December with an entry, that card moves to 32 while the one for the 14th stays on 40. Two cards from one week then disagree about the week total, and nothing tells the user which to believe.

The condition mixes two situations that I want to separate. A null Entries says the payload carries no list for the day, so there is nothing to replace the lines with. An empty list is a statement that the day has no entries. I keep the first as a reason to leave the day's own lines and totals alone, and I treat the second like any other list. The week totals move ahead of that check, so every held card whose day is in the payload receives them. With the example above, the card ends up with no entries, 0 and 32.

Dropping the check altogether would be shorter, but then a null list would go straight into GetTimeCardEntries during an update, where today it is passed over quietly. I do not want an update that works now to start failing, so the null test stays. An emptied day does now have its Shifts read as well. The mapping for added cards already passes day.Shifts along without a condition, so I expect the service to send a list there, but it is worth checking that the update answers do so too for a day without entries.

The second problem is overlap on loading. Suppose Cards holds 14 to 20 December and AddTopTimeCards receives 8 to 14 December. Today all seven new cards go in at index 0, which gives fourteen cards with the 14th at index 6 and again at index 7. The card page does test for a particular previous or next date among the held cards, but a test on one date probably does not rule out a range that overlaps only in part. The class that owns the list is the right place to keep a day from appearing twice.

For an overlapping day I could drop either the incoming version or the held one. Dropping the incoming one would keep old figures, which is the fault I am fixing. Removing the held card and inserting a fresh one would show the right data, but it would swap out an object that a rendered row may still refer to. Refreshing the held card in place avoids both, and UpdateTimeCards already does exactly that. So both add methods go through a small MergeTimeCards, which builds cards for the days not yet held, runs the update over the held ones, and returns the new cards for the caller to place.

In the overlap example, MapToTimeCards now skips the 14th because its date is among the held ones, and returns six cards for the 8th to the 13th. The held card for the 14th takes the payload's values, and the six go in front, so Cards has thirteen entries in calendar order. When nothing overlaps, the skip never applies and the update finds no matching day, so the result is what callers get today. That includes the first load into an empty list.

The order inside MergeTimeCards is deliberate. Mapping comes first, so if a new day cannot be mapped, the exception leaves before any held card has been touched. The set of held dates is also taken once, before the loop, and the new cards do not join Cards until the caller places them. A payload that repeated a date within itself would therefore still produce two cards, as it does now; I am not trying to repair malformed payloads here.

Some things I leave alone on purpose. Dates still match by exact DateTime equality, time included, and the skip uses the same equality, so the two checks cannot disagree about whether a day is held. UpdateTimeCards still ignores payload days without a card, because an edit saved for a day outside the loaded range should not open a gap in the list. New cards still go to the end the caller chose, in payload order; I do not sort them.

One consequence deserves stating: a day refreshed by an overlapping load takes the week totals of the newer payload. That matches what an update already does with a day that has entries, and the newest answer is the sensible one to trust. The comments that describe the merge, the skipped empty days and the origin of the week totals have to change as well, since they would otherwise describe the old rules.

Tests should pin an update with an empty list, checking that the lines are cleared and both day and week totals move, and one with a null list, checking that only the week totals move. For loading, an overlapping range on each side should leave one card per date, keep the same card object for the shared day and give it the new values. A last case should confirm that an update for an unheld day leaves the number of cards as it was.

@@ -1,7 +1,8 @@
 /*
- * Holds the ordered list of day cards for the time card screen. MapToTimeCards turns a TimeCard
- * payload into one view model per day, and the result is prepended, appended or merged into the
- * cards already held. GetTimeCardEntries turns each day's raw values into display lines and links
+ * Holds the ordered list of day cards for the time card screen. A TimeCard payload always refreshes
+ * the cards already held for its days. When it is added rather than used as an update,
+ * MapToTimeCards also turns each day not held yet into a view model, and those are prepended or
+ * appended. GetTimeCardEntries turns each day's raw values into display lines and links
  * each line to the Key of its week total.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 			Cards = new List<TimeCardViewModel>();
         }
 
+        /// <summary>
+        /// The day cards in display order. Adding a payload never creates a second card for a day
+        /// that is already held.
+        /// </summary>
         public List<TimeCardViewModel> Cards { get; set; }
 
 		public void ClearState()
@@ -27,17 +32,21 @@
 
 		public void AddTopTimeCards(TimeCard data)
 		{
-			var newCards = MapToTimeCards(data);
-			// New cards go before the existing ones and keep the payload's own day order.
+			var newCards = MergeTimeCards(data);
+			// New cards go before the existing ones and keep the payload's own day order. Days that
+			// were already held stay where they are.
 			Cards.InsertRange(0, newCards);
 		}
 
 		public void AddTimeCards(TimeCard data)
 		{
-			var newCards = MapToTimeCards(data);
+			var newCards = MergeTimeCards(data);
 			Cards.AddRange(newCards);
 		}
 
+		/// <summary>
+		/// Refreshes the held cards whose day is in the payload. No card is added or removed.
+		/// </summary>
 		public void UpdateTimeCards(TimeCard data)
 		{
             foreach (var card in Cards)
@@ -45,30 +54,55 @@
 				// Matching uses exact DateTime equality, time included, and payload days without a
 				// held card are ignored rather than added.
 				var day = data.Days.FirstOrDefault(d=>d.CardDate == card.CardDate);
-				if(day is not null)
+				if(day is null)
 				{
-					// This is false when Entries is null or empty, so such a day leaves its card
-					// unchanged, shifts and totals included.
-					if(day.Entries?.Count > 0 )
-					{
-						card.CardDate = day.CardDate;
-						card.CanAdd = day.CanAdd;
-						card.Shifts = GetTimeCardEntries(day.Shifts, data.Shifts);
-						card.Entries = GetTimeCardEntries(day.Entries, data.Entries);
-						card.PlanTotal = day.PlanTotal;
-						card.ActualTotal = day.ActualTotal;
-						card.WeekPlanTotal = data.PlanTotal;
-						card.WeekActualTotal = data.ActualTotal;
-					}
+					continue;
 				}
+
+				// The week figures belong to the payload, so they apply whatever the day holds.
+				card.WeekPlanTotal = data.PlanTotal;
+				card.WeekActualTotal = data.ActualTotal;
+
+				// Null means the payload carries no list for this day, so its own values stay. An
+				// empty list means the day has no entries left, and the card is cleared to match.
+				if(day.Entries is null)
+				{
+					continue;
+				}
+
+				card.CardDate = day.CardDate;
+				card.CanAdd = day.CanAdd;
+				card.Shifts = GetTimeCardEntries(day.Shifts, data.Shifts);
+				card.Entries = GetTimeCardEntries(day.Entries, data.Entries);
+				card.PlanTotal = day.PlanTotal;
+				card.ActualTotal = day.ActualTotal;
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the held cards from the payload and returns cards for the days not held yet,
+		/// leaving it to the caller to place them.
+		/// </summary>
+		private List<TimeCardViewModel> MergeTimeCards(TimeCard data)
+		{
+			// Mapping comes first, so a failure on a new day leaves the held cards untouched.
+			var newCards = MapToTimeCards(data);
+			UpdateTimeCards(data);
+			return newCards;
 		}
 
 		private List<TimeCardViewModel> MapToTimeCards(TimeCard data)
 		{
             var cards = new List<TimeCardViewModel>();
+            var heldDates = Cards.Select(c => c.CardDate).ToHashSet();
             foreach (var day in data.Days)
             {
+                // A held day is refreshed in place by UpdateTimeCards and needs no second card.
+                if (heldDates.Contains(day.CardDate))
+                {
+                    continue;
+                }
+
                 var card = new TimeCardViewModel();
                 card.CardDate = day.CardDate;
                 card.CanAdd = day.CanAdd;
@@ -76,8 +110,8 @@
                 card.Entries = GetTimeCardEntries(day.Entries, data.Entries);
                 card.PlanTotal = day.PlanTotal;
                 card.ActualTotal = day.ActualTotal;
-                // Week totals come from the whole payload, so every card built from one payload
-                // carries the same week figures.
+                // Week totals come from the whole payload, so every card built or refreshed from
+                // one payload carries the same week figures.
                 card.WeekPlanTotal = data.PlanTotal;
                 card.WeekActualTotal = data.ActualTotal;
                 cards.Add(card);
